The intestine report's `m_StrAnusPipen` property has a stray "n" on the end of its name, while the field behind it is `m_strAnusPipe`. Code that follows the class's naming and asks for `m_StrAnusPipe` does not compile, and a lookup by name at run time finds nothing, so the value can be lost without a word. Make the value readable and writable as `m_StrAnusPipe`. `m_StrAnusPipen` must keep working and always show the same value, and neither the binary nor the XML form of a report may change. Reflection listing one extra property is acceptable.

The property called `m_StrAnusPipen` reads and writes a field called `m_strAnusPipe`. The neighbouring `m_StrSendPosition` differs from its field only in the capital S, so anyone following that pattern expects `m_StrAnusPipe`. In source code the wrong guess costs a compile error and a puzzled look. In code that works with names as strings it is worse: the existing comment already warns that reflection or binding sees the misspelled name.

A small example shows the failure. Take a report whose `m_StrAnusPipen` holds "normal". Under the present lines, `typeof(clsReport_IntestineMirror_T_VO).GetProperty("m_StrAnusPipe")` returns null, because the only match is a private field with a lower-case s, which is not a property. A mapper that skips unknown names would then drop the value silently. Under the new lines the same call returns a property, and reading it gives "normal". Setting `m_StrAnusPipe` to "polyp" makes `m_StrAnusPipen` return "polyp" too.

The obvious cure is a plain rename, but I reject it. The class is public, and clsApplyReport_T_VO holds a report of this type and exposes it through a public property, so code further out can reach the misspelled name. Probably some forms or data code already use it, and a rename would break them at compile time or, where names are strings, only at run time. So I add the correct name and keep the old one beside it. Renaming the field to match the property is no better: `[Serializable]` records field names, so binary data written earlier would no longer line up.

Both names have to lead to one value. I leave `m_strAnusPipe` as the only storage, let `m_StrAnusPipe` use it directly, and make `m_StrAnusPipen` forward to `m_StrAnusPipe`. A second field would let the two drift apart and would also alter the binary form. With forwarding, the order of assignment has no special cases: whichever name is written last decides what both return. The initial "" comes through both names, and an assigned null passes through both just as it passes through the old one today.

XML needs separate care. `XmlSerializer` writes public read-write properties, so an additional one would appear as an additional element. I do not know whether these reports are ever sent or saved that way, but it costs little to be safe. Marking `m_StrAnusPipe` with `XmlIgnore` keeps the output to the single `m_StrAnusPipen` element it has now, and existing documents still load through that element. The attribute has to sit on the new name and not the old, since the old one is what any existing document contains. It needs `System.Xml.Serialization`, which is part of the framework, so one more using line goes in.

I considered marking `m_StrAnusPipen` with `[Obsolete]` to steer people to the right spelling. Later framework versions of `XmlSerializer` skip members marked that way, and the value would then vanish from the XML altogether. It would also raise warnings in callers that are doing nothing wrong. A comment saying the old name is kept for existing callers does the job without either effect.

One difference does remain for callers: anything that enumerates the public properties sees one more string. A property-by-property copy between two of these reports simply writes the same value twice, which is harmless. A grid that generates its columns from the type would gain a column, and whether one exists still has to be checked. The comments need to follow as well: the summary at the top should mention that two properties share one value, and the remark above the fields should explain why `m_strAnusPipe` keeps its name.

A test should set each name in turn and read the other, and confirm that a new report gives "" through both. It should also look up `m_StrAnusPipe` by reflection and expect a readable, writable property. Finally, it should serialize a report holding "normal" with `XmlSerializer`, check that `m_StrAnusPipen` appears once and `m_StrAnusPipe` not at all, and load it back to find "normal" under both names.

@@ -1,12 +1,14 @@
 /*
  * Stores one intestine endoscopy report as string properties over private fields, with no
- * validation or computed values. It begins with the same m_StrGastroscopeType and
+ * validation or computed values. Each property has its own field, except that m_StrAnusPipe and
+ * m_StrAnusPipen are two names for one value. It begins with the same m_StrGastroscopeType and
  * m_StrChiefComplaint as clsReport_Gastroscopy_T_VO. It replaces that report's stomach site fields
  * with its own sequence of bowel site fields. It ends with the same sampling, pathology, diagnosis
  * and suggestion fields, minus m_StrHpCheck. The classes share no base type, so each shared field
  * is declared twice and must be changed in both.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace jalmeDor.Ris.ValueObject
 {	//肠镜检查报告
@@ -69,19 +71,36 @@
 		}
 
 		/// <summary>
-		/// The property m_StrAnusPipen reads and writes the field m_strAnusPipe. Reflection or
-		/// binding by property name finds AnusPipen, while the serialized data records the field
-		/// name m_strAnusPipe.
+		/// The correctly spelled name for the value that m_StrAnusPipen also exposes. It is left
+		/// out of XML, where the value is already written under the name m_StrAnusPipen.
+		/// </summary>
+		[XmlIgnore]
+		public string m_StrAnusPipe
+		{
+			get
+			{
+				return m_strAnusPipe;
+			}
+			set
+			{
+				m_strAnusPipe = value;
+			}
+		}
+
+		/// <summary>
+		/// The misspelled name, kept for existing callers and for XML. It always has the same
+		/// value as m_StrAnusPipe. Do not mark it [Obsolete]: XmlSerializer may then skip it and
+		/// the value would be missing from the XML.
 		/// </summary>
 		public string m_StrAnusPipen
 		{
 			get
 			{
-				return m_strAnusPipe;
-			}
-			set
-			{
-				m_strAnusPipe = value;
+				return m_StrAnusPipe;
+			}
+			set
+			{
+				m_StrAnusPipe = value;
 			}
 		}
 
@@ -324,7 +343,9 @@
 
 		/// <summary>
 		/// All 24 fields are initialized to "", so a new report never returns null unless null is
-		/// assigned. Renaming any field alters what [Serializable] writes.
+		/// assigned. Renaming any field alters what [Serializable] writes. m_strAnusPipe is the
+		/// only storage behind both m_StrAnusPipe and m_StrAnusPipen, so the second name adds
+		/// nothing to the binary data.
 		/// </summary>
 		private string m_strGastroscopeType       = "";
 		private string m_strChiefComplaint         = "";
